The account history gives pages an absolute amount and the positive, negative and overtime flags for each row, but no sums. A page that wants to show how much was credited, spent and lost to expiry has to add the rows up itself and repeat the sign and validUntil rules. The history data should also carry a one-row table, historyTotals, with positiveAmount, negativeAmount, overtimeAmount, netAmount, positiveCount, negativeCount, overtimeCount and neutralCount. Neutral means a zero amount without validUntil. An empty history gives zeros. Existing rows and flags must stay exactly as they are.

PreProcessDataSet is where the raw history becomes something a page can show. It walks the rows, stores the absolute amount and decides between positive, negative and overtime. That decision is made row by row and then forgotten: nothing in the loop adds anything up, so the data leaves with a label on each entry and no overall figure.

The gap matters because the rule is not a plain sign test. An amount below zero is negative only when validUntil is DBNull; with a validUntil value the same amount is overtime. A page that computes "spent" by summing everything below zero therefore mixes expired amounts into it. It can sum by flag instead, but then every page carries its own copy of the arithmetic.

The loop already knows the answer at the moment it sets the flags, so I want to collect the totals there. Each branch reports its row to a small accumulator right after it writes the flags. The totals then cannot disagree with the flags, because both come from the same branch and there is no second classification to keep in step.

One alternative is a second pass after the loop that reads the flags back. That needs care with DBNull, since a zero amount without validUntil sets no flag at all, and it walks the rows twice for no gain. Another is to compute the sums in the query. That text comes from OJK.N and I have no reason to touch it; it would also put the overtime rule in two places.

For the output I considered repeating the totals as extra columns on every row. That is wasteful, and it fails for an empty history, where there is no row to carry a zero. A separate table with exactly one row states the facts once and exists even when the history has no entries. I call it historyTotals, and the column names extend the flag names that pages already know.

The handler receives the whole DataSet, so adding a table fits what it is given. Whether YZL passes every table on to the page, or only the named one, still has to be checked. It probably passes the set as a whole, but that is the one assumption outside these lines on which the feature depends, and I would confirm it first.

Take a history with amounts 10 and -3, both without validUntil, then -2 with validUntil, 0 with validUntil and 0 without. Today the first row is positive, the second negative, the third and fourth overtime, and the fifth has no flags set. The absolute amounts are 10, 3, 2, 0 and 0, and nothing in the data says more than that.

With the totals in place those five rows come out the same, and historyTotals holds one row: positiveAmount 10, negativeAmount 3, overtimeAmount 2 and netAmount 5. The counts are positiveCount 1, negativeCount 1, overtimeCount 2 and neutralCount 1. The three amounts are magnitudes, like the absolute amount on the rows, while netAmount is signed and equals the sum of the original amounts.

The zero rows need a deliberate choice. A zero with validUntil is flagged overtime today, so it counts as an overtime entry and adds nothing to the amount. A zero without validUntil belongs to none of the three kinds. I count it as neutral so that the four counts always add up to the number of history rows, and I leave its flags unset, because a page may distinguish a missing flag from a false one.

The amounts are read as int, but a sum of many ints can leave the int range and would wrap silently. The accumulator therefore keeps its sums in long, and the amount columns are typeof(long). The counts stay int, which is enough for the rows of one DataTable. Math.Abs is still called once per row; I keep its result in a local so that the row and the totals use the same value.

The early returns stay as they are. When the data set is null or the history table is missing, the method leaves before any totals exist, so no historyTotals table appears. That is right: a row of zeros would claim an empty history where in fact there is no history data. When the table exists but has no rows, the loop does nothing and the zeros are written.

I call the signed figure netAmount and not a balance. It is the sum over the rows that the query returned, and if the query limits the history in any way, that sum is not what the account holds. The comment on the class should say this, since a page author could easily read it the other way.

The accumulator fits best as a private nested class of WGN. Nobody else needs it, and it keeps six sums and counts plus the neutral count out of the loop as loose locals. The comments that describe the pre-processing also have to mention the extra table, otherwise they would tell only half of what the method produces.

A test should feed the five-row example through the handler and check each total, and check that the flags and absolute amounts are unchanged, including the unset flags on the last row. A second case with an empty table should expect one row of zeros. A third should leave the history table out and expect no historyTotals. Two rows of 2000000000 would pin the long sum at 4000000000.

@@ -1,6 +1,7 @@
 /*
  * Holds two list providers. WGN serves account history: it reads AccountId from the item,
- * defaulting to Guid.Empty, and its pre-processing adds display flags to every row before the data
+ * defaulting to Guid.Empty, and its pre-processing adds display flags to every row and a one-row
+ * historyTotals table before the data
  * is used. OGN serves registered users with a query built from the id of the manager's G. Each
  * returns null from RKN while G is null. Each BuildQuery returns an empty string when
  * ApplicationItem has no ServerId.
@@ -10,6 +11,13 @@
 	using System;
 	using System.Data;
 
+	/// <summary>
+	/// Account history. Besides the history rows the data set holds the table historyTotals with
+	/// exactly one row: positiveAmount, negativeAmount, overtimeAmount, netAmount, positiveCount,
+	/// negativeCount, overtimeCount and neutralCount.
+	/// The totals cover the rows returned by the query, so netAmount is not necessarily the
+	/// current balance of the account.
+	/// </summary>
 	[ON("InternalCCAccountHistory")]
 	sealed class WGN: YPL <TCL>, EYL
 	{
@@ -61,7 +69,7 @@
 		void PreProcessDataSet (YZL sender, DataSet dataSet)
 		{
             // A missing data set or table leaves everything unchanged; otherwise each row gets an
-            // absolute amount and three flags.
+            // absolute amount and three flags, and the data set gets the historyTotals table.
             if (dataSet == null) return;
             DataTable dataTable = dataSet.Tables[OJK.N(264492)];
             if (dataTable == null) return;
@@ -82,19 +90,24 @@
                                 OJK.N(264707),
                                 typeof(int)
                                 );
+            HistoryTotals totals = new HistoryTotals();
+
             // An amount of 5 sets positive. An amount of -3 sets overtime when validUntil has a
             // value, and negative otherwise. An amount of 0 sets overtime when validUntil has a
-            // value; without one, all three flags stay DBNull.
+            // value; without one, all three flags stay DBNull and the row counts as neutral.
+            // Each branch reports its row to the totals, so they always agree with the flags.
             foreach (DataRow dr in dataTable.Rows)
             {
               int amount = BN.aen(dr["amount"]);
-              dr[OJK.N(264707)] = Math.Abs(amount);  // to positive number or 0
+              int absoluteAmount = Math.Abs(amount);  // to positive number or 0
+              dr[OJK.N(264707)] = absoluteAmount;
 
               if (amount > 0)
               {
                   dr["positive"] = true;
                   dr["negative"] = false;
                   dr["overtime"]  = false;
+                  totals.AddPositive(absoluteAmount);
               }
               else if (amount < 0)
               {
@@ -103,11 +116,13 @@
                   {
                       dr["negative"] = false;
                      dr["overtime"] = true;
+                      totals.AddOvertime(absoluteAmount);
                   }
                   else
                   {
                       dr["negative"] = true;
                       dr["overtime"] = false;
+                      totals.AddNegative(absoluteAmount);
                   }
               }
               else  // == 0  
@@ -117,9 +132,17 @@
                       dr["positive"] = false;
                       dr["negative"] = false;
                       dr["overtime"] = true;
+                      totals.AddOvertime(absoluteAmount);
+                  }
+                  else
+                  {
+                      totals.AddNeutral();
                   }
               }
             }
+
+            // Written for an empty history too, so that a page always finds the zeros.
+            totals.WriteTo(dataSet);
 		}
 
 		/// <summary>
@@ -145,6 +168,78 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Collects the amounts and the number of history rows of each kind and writes them as a
+		/// one-row table. All amounts passed in are absolute values.
+		/// </summary>
+		sealed class HistoryTotals
+		{
+			// The sums are long because many int amounts together can exceed the int range.
+			long positiveAmount;
+			long negativeAmount;
+			long overtimeAmount;
+
+			int positiveCount;
+			int negativeCount;
+			int overtimeCount;
+			int neutralCount;
+
+			public void AddPositive (int absoluteAmount)
+			{
+				this.positiveAmount += absoluteAmount;
+				this.positiveCount++;
+			}
+
+			public void AddNegative (int absoluteAmount)
+			{
+				this.negativeAmount += absoluteAmount;
+				this.negativeCount++;
+			}
+
+			/// <summary>
+			/// An overtime row may have the amount 0; it is counted all the same.
+			/// </summary>
+			public void AddOvertime (int absoluteAmount)
+			{
+				this.overtimeAmount += absoluteAmount;
+				this.overtimeCount++;
+			}
+
+			/// <summary>
+			/// A row without amount and without validUntil. Counting it keeps the sum of the four
+			/// counts equal to the number of history rows.
+			/// </summary>
+			public void AddNeutral ()
+			{
+				this.neutralCount++;
+			}
+
+			public void WriteTo (DataSet dataSet)
+			{
+				DataTable table = dataSet.Tables.Add("historyTotals");
+				table.Columns.Add("positiveAmount", typeof(long));
+				table.Columns.Add("negativeAmount", typeof(long));
+				table.Columns.Add("overtimeAmount", typeof(long));
+				table.Columns.Add("netAmount", typeof(long));
+				table.Columns.Add("positiveCount", typeof(int));
+				table.Columns.Add("negativeCount", typeof(int));
+				table.Columns.Add("overtimeCount", typeof(int));
+				table.Columns.Add("neutralCount", typeof(int));
+
+				DataRow row = table.NewRow();
+				row["positiveAmount"] = this.positiveAmount;
+				row["negativeAmount"] = this.negativeAmount;
+				row["overtimeAmount"] = this.overtimeAmount;
+				// Equals the sum of the signed amounts of all history rows.
+				row["netAmount"] = this.positiveAmount - this.negativeAmount - this.overtimeAmount;
+				row["positiveCount"] = this.positiveCount;
+				row["negativeCount"] = this.negativeCount;
+				row["overtimeCount"] = this.overtimeCount;
+				row["neutralCount"] = this.neutralCount;
+				table.Rows.Add(row);
+			}
+		}
 	}
 	[ON("InternalCCRegisteredUsers")]
 	sealed class OGN: YPL <TCL>, EYL
